The sword detail panel misbehaves when it is told to do something while it is still sliding. Closing it halfway through opening makes it jump to the fully open position, with both slides moving it at once, and a forced close can be undone by a slide still running. It also stays marked as selected after the start sequence has hidden it. The panel should turn round smoothly from where it is, at its usual speed, with the latest request winning. It should stay put when already where it is asked to go, and any hide should leave it fully closed and unselected.

The detail panel has two resting states. Open means x is 0 and y scale is 1; closed means x is 650 and y scale is 0. DisDetailPopCheck and SwordDetailClose move between them with iTween value tweens of 0.1 seconds, and both tweens report to iTweenBackDisDetailPopCheck, which writes x. Each tween has a hard-coded start, 650 for opening and 0 for closing, so each assumes that the panel is at the opposite end when the call arrives. Nothing in either method checks that, and nothing ends a tween that is already running.

Take an open that is half done. The slide is linear, so after 0.05 seconds x is about 325. If SwordDetailClose runs now, the present code starts a second tween at 0, so the panel is thrown to the fully open side before it leaves. For the next 0.05 seconds the open tween still heads for 0 while the close tween heads for 650, and whichever reports last in a frame decides what is drawn. With the new code the open slide is stopped, the close starts at 325 and reaches 650 in 0.05 seconds, and no second writer is left.

The forced close has a quieter form of the same fault. SwordDetailCloseNoAnim sets x to 650 and y scale to 0, and its comment promises the same end state as a finished close tween. If an open tween is at 325 at that moment, it carries on and takes x down to 0, so the panel ends up collapsed but on the shown side. That is invisible today because every open starts from a literal 650. Once a slide starts from the panel's real position it would matter, so the forced close has to stop the slide as well as place the panel.

The end of the start sequence is the third place. It sets only the panel's y scale to 0. If the panel was open, DisSelectFlg stays true and x stays at 0 although nothing is on screen. A forge status component holds this script in a public field, so other code can read the flag, and a true value for a hidden panel is misleading. I clear the flag there and use the same full hide as the forced close. Before relying on it, I still want to check that no forge code depends on the flag staying true after the sequence.

For the slide itself I want one private method that takes only a target. It stops the previous slide, reads the current x, clamps it between 0 and 650, and starts a tween from there. The duration is scaled by distance, so a full slide still takes 0.1 seconds and a partial one keeps the same speed. Keeping a fixed 0.1 seconds would be simpler, but then a panel that has barely moved would creep back, and quick toggling would feel sluggish.

I considered simply ignoring requests while a slide is running. That drops the user's last action, which is the one that counts, and a forced close could never be ignored anyway. I also considered replacing iTween with a coroutine, but the callback and the tween already do the job and only lack a way to be interrupted. Giving the tween a name and stopping it with StopByName is the smallest addition, and it leaves alone any other tween that may be running on the same object. The bundled iTween has to support named tweens, which it probably does, and that is quick to confirm.

Opening needs one extra rule. A collapsed panel should always come in from the hidden side, wherever its x was left, for example by how the scene was laid out. So DisDetailPopCheck puts x at 650 when the y scale is 0, and only then restores the scale. A panel that is closing but not yet collapsed keeps its x and turns round from there. The flag has to be set before the slide begins, because a panel already at its target gets the callback at once, and the callback uses the flag to decide whether to collapse.

That immediate callback covers two cases. Opening a panel already at x 0 now leaves it in place, where today it jumps to 650 and slides in again. Closing one that has been opened but has not yet moved from 650 collapses it directly, without a tween of zero length.

The close toggle deserves a thought too. Both close methods set DisDetailPopCloseBtn.isOn to false, and that toggle is probably wired to SwordDetailClose, so the assignment may call it again. In SwordDetailClose the second call just restarts the slide from the same x with the same remaining time. In the forced close I hide the panel after touching the toggle, so a slide started by it is stopped as well.

Tests should pin down the turn in both directions: closing at x 325 never shows a smaller x, and opening at 325 never shows a larger one. They should also check that a forced close during an open still has x 650 and y scale 0 after 0.1 seconds, that an uninterrupted slide ends exactly at 0 or 650, that reopening an open panel does not move it, and that DisSelectFlg is false once the start sequence has finished.

@@ -19,6 +19,11 @@
 	public GameObject Oya;
 	public GameObject GrayDisContent1;
 
+	const float DisDetailPopShowX = 0f;//面板显示时的x
+	const float DisDetailPopHideX = 650f;//面板隐藏时的x
+	const float DisDetailPopSlideTime = 0.1f;//滑动全程所需时间
+	const string DisDetailPopTweenName = "DisDetailPopSlide";
+
 	void Start () {
 
 	
@@ -28,22 +33,43 @@
 	//显示详细面板
 	public	void DisDetailPopCheck () 
 	{
-		// A closed panel is left at y scale 0, so scale is restored before the 0.1 second slide
-		// from 650 to 0.
+		// A closed panel is left at y scale 0 and always enters from the hidden side. One that is
+		// still closing keeps its position and turns round from there.
+		if (DisDetailPopRect.localScale.y == 0f) {
+			DisDetailPopRect.anchoredPosition = new Vector2 (DisDetailPopHideX, 0f);
+		}
 		DisDetailPopRect.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.ValueTo 
-			(gameObject, iTween.Hash ("from", 650, "to", 0, "time", 0.1f, "easetype", iTween.EaseType.linear, "onupdate", "iTweenBackDisDetailPopCheck"));
 		DisSelectFlg = true;
+		DisDetailPopSlide (DisDetailPopShowX);
 	}
 
 	//关闭详细面板
 	public	void SwordDetailClose () 
 	{
-		iTween.ValueTo 
-			(gameObject, iTween.Hash ("from", 0, "to", 650, "time", 0.1f, "easetype", iTween.EaseType.linear, "onupdate", "iTweenBackDisDetailPopCheck"));	
 		DisSelectFlg = false;
+		DisDetailPopSlide (DisDetailPopHideX);
 		DisDetailPopCloseBtn.isOn = false;
 
+	}
+
+	//从当前位置滑动到目标位置,同一时间只有一个滑动。调用前先设置DisSelectFlg
+	void DisDetailPopSlide (float targetX) 
+	{
+		iTween.StopByName (gameObject, DisDetailPopTweenName);
+
+		float startX = Mathf.Clamp (DisDetailPopRect.anchoredPosition.x, DisDetailPopShowX, DisDetailPopHideX);
+		float distance = Mathf.Abs (targetX - startX);
+
+		// Already at the target: settle there at once instead of running an empty tween.
+		if (distance <= 0f) {
+			iTweenBackDisDetailPopCheck (targetX);
+			return;
+		}
+
+		// Time follows distance, so a slide that starts halfway keeps the usual speed.
+		float slideTime = DisDetailPopSlideTime * distance / (DisDetailPopHideX - DisDetailPopShowX);
+		iTween.ValueTo 
+			(gameObject, iTween.Hash ("name", DisDetailPopTweenName, "from", startX, "to", targetX, "time", slideTime, "easetype", iTween.EaseType.linear, "onupdate", "iTweenBackDisDetailPopCheck"));
 	}
 
 	//ITween回调函数
@@ -51,9 +77,9 @@
 	{
 		DisDetailPopRect.anchoredPosition = new Vector2 (value, 0f);
 
-		// Collapse only when a close tween reaches 650: the flag is already true when an open
-		// tween's callbacks run, so its starting value of 650 does not hide the panel.
-		if (value >= 650 && DisSelectFlg == false) {
+		// Collapse only when a close reaches the hidden side: the flag is already true when an
+		// open tween's callbacks run, so its starting value does not hide the panel.
+		if (value >= DisDetailPopHideX && DisSelectFlg == false) {
 			DisDetailPopRect.localScale = new Vector3 (1f, 0f, 1f);
 		}
 	}
@@ -63,8 +89,15 @@
 	{
 		DisSelectFlg = false;
 		DisDetailPopCloseBtn.isOn = false;
+		DisDetailPopHide ();
+	}
+
+	//停止滑动并直接隐藏面板
+	void DisDetailPopHide () 
+	{
+		iTween.StopByName (gameObject, DisDetailPopTweenName);
 		// Same end state as a finished close tween, applied at once.
-		DisDetailPopRect.anchoredPosition = new Vector2 (650, 0);
+		DisDetailPopRect.anchoredPosition = new Vector2 (DisDetailPopHideX, 0f);
 		DisDetailPopRect.localScale = new Vector3 (1f, 0f, 1f);
 	}
 	
@@ -87,7 +120,9 @@
 		}
 
 		transform.localScale = new Vector3 (1f, 1f, 1f);
-		DisDetailPopRect.localScale = new Vector3 (1f, 0f, 1f);
+		// The panel may still be open or sliding here, so it is closed completely.
+		DisSelectFlg = false;
+		DisDetailPopHide ();
 		gameObject.SetActive (false);		
 		DisAnimator.enabled = false;
 		Oya.SetActive (false);
